The phone tests check almost every owner job only while the hub server answers. The one exception is Home's portfolio refresh. Nothing checks the other jobs when the server is unreachable. Restart with a saved token, sign-in, registration, reopening a dashboard, adding or linking a business, advisor refresh, password change, logout and the session-expiry handling are all unchecked offline. These jobs should show the unavailable message and keep saved data on screen. They should not store or claim anything the server never accepted, and they should work again once the server is back. Without such checks, a regression in the offline path goes unnoticed.

The file header says how the suite works. Every test signs an owner in on a shared hub server and drives the phone through host commands. Server changes come through disposable scopes, Down and SetSource, that last only while the scope is open. The Home test uses Down once, for a refresh of the portfolio. Inside that scope it expects "Сервер недоступен — показаны сохранённые данные · сохранено" together with the saved 30-day figure. The scope closes before the tap on the business, so the dashboard that follows is loaded from a working server. As far as I can tell, that is the only place the suite looks at the app with the server down.

That leaves a real gap. The app promises offline behaviour in several jobs, and some failure modes are easy to get wrong and invisible to happy-path tests. A sign-in whose request fails could be reported as "Неверный e-mail или пароль.". A failed registration could still move on to onboarding. A failed add could put a business into the list that the server never stored. A failed password change could say "Пароль обновлён.". A network error could be read as an expired session. Logout with no server could skip clearing the hub_cache folder. Each of these belongs to one job, so each gets a test next to that job's own test.

I keep the structure the suite already has rather than making one large offline test. A single test walking through all screens with the server down would be shorter. But it would hold the Down scope over steps that need a working server, such as sign-in and seeding, and the header explicitly asks that each scope wrap just the steps that need it. It would also fail at the first broken job and hide the rest. So every new test does its setup online and opens a Down scope around each action under test, and some then check recovery after the scope closes. Recovery matters as much as the failure message: it shows the app kept the typed fields or the saved state and did not get stuck.

The restart case follows the Start test. That test proves a saved token is refreshed into Home with the owner's name. The offline version starts a second phone on the first phone's DataDir inside a Down scope. It expects Home with the saved label and the business row, not the login page. I do not assert the greeting, because the existing comment says only the refresh brings back the name. The first phone must have loaded Home once, so it waits for "Шифо · Аптека · Онлайн" before the server goes down. Otherwise there would be no saved portfolio. The second phone is disposed inside the block, before the scope ends, and the first phone still owns and deletes the folder.

For sign-in, valid credentials are typed and "Войти" is tapped inside the scope. The screen must still be "=== LoginPage" with the unavailable message. The returned screen must not contain the wrong-password text. After the scope, the same tap with the fields untouched must reach "=== HomePage". Today that pair of checks exists nowhere. With the new lines, a client that maps every failure to the credentials message fails on the DoesNotContain. A client that clears the fields on failure fails on the follow-up tap.

Registration uses a fresh Guid e-mail, as the existing test does. The refused tap must stay on "=== RegisterPage" and never show "=== OnboardingPage". The strongest check comes afterwards: the same e-mail must register and reach "Готово, Офлайн Владелец!". If the failed attempt had created an account anyway, the second attempt would hit the already-registered refusal that the existing comment mentions, so this also pins down that nothing was stored.

The dashboard case continues from Home, where the Home test ends by tapping the business. I read the 7-day revenue from the analytics summary endpoint and format it with Money, exactly as the Dashboard test does, so the expected text matches the screen. Suppose that summary's revenue is, say, 1234.5: the expected string is whatever Formats.MoneyText(1234.5) yields. Online, it must appear on the first open. Offline, after going back to Home and tapping "Шифо" again, the same string must appear beside the saved label. "Данных пока нет." must not appear, because that is the unlinked-business empty state and would mean the cache was ignored.

The businesses case repeats the add-and-link flow of the existing test, with two Down scopes. In the first, "Добавить" must give the unavailable message while the sheet's "Название бизнеса" stays up, and no "Маркет · Магазин" row may appear. After the scope the same tap adds the business as "Не подключено". In the second, "Подключить" with the accepted PLUMBER credentials must leave the phone on "=== LinkPlumberPage". Afterwards the link succeeds. I then count the occurrences of "Маркет · Магазин" on the final screen and require exactly one. A client that queued the failed add and replayed it would show two rows, so the count catches that where a plain Contains would not.

The advisor case seeds the same two pharmacies as the Advisor test, so the insights list is not empty. It reads the first insight's title from the endpoint, opens the tab and refreshes inside the scope. The title and the saved label must be on screen, and "Пока нет советов" must not be. Falling back to the empty state on a failed refresh is the obvious mistake there.

The More case goes to Settings and types the correct current password plus a new one twice. It taps "Button: Сменить пароль" inside a scope and requires the unavailable message. Neither "Пароль обновлён." nor "Текущий пароль указан неверно." may appear. Logout then runs in a second scope: the alert, "tap 1", the login page with the e-mail, and an empty hub_cache directory, the same assertion the More test makes online. Finally, with the server back, the old password must still sign in, which proves the refused change did not take effect. The version stays at the default, so no update gate gets in the way of reaching Home.

The last case extends the session-expiry test from the other side. With the server down, switching to "Бизнесы" must reach "=== BusinessesPage" without "--- Alert: Сессия истекла". After the scope, switching to "Советник" must show the advisor's empty state, also without the alert. An owner with no businesses keeps that text predictable. A client that treats any failed request as unauthorised would log the owner out on every network drop. The existing test only shows the alert appearing when it should, never staying away when it should not.

Some edge cases shape the details. The Down scopes wrap single taps, a phone restart, or the short logout sequence, never the setup sign-in or seeding, so a misbehaving scope cannot break setup. Where I need a negative assertion, I use the string returned by Do, as the Dashboard and Advisor tests already do, rather than WaitFor. I only assert texts that the suite already uses, or the "Сервер недоступен" prefix of the label Home already shows. No setting or shared state is touched, so the tests stay independent on the shared server.

The header comment needs a sentence saying that most jobs also have an offline test, and what such a test checks. Otherwise a reader would still take the single Down scope in the Home test for the whole offline coverage. No existing check is loosened or removed. Every existing test keeps its steps, and the new ones sit right after the job they shadow.

@@ -6,7 +6,9 @@
  * the app calls and formatted with the app's own formatter, so the screen must agree with the
  * server. All tests share the "phone" collection and so one HubServerProcess. Server changes made
  * through disposable scopes (Down, SetSource) last only while their scope is open, so each scope
- * wraps just the steps that need it.
+ * wraps just the steps that need it. Most jobs also have a second test of the same steps with the
+ * server down: the app must say the server is unavailable, keep what it has saved, store or claim
+ * nothing the server did not accept, and work again once the scope closes.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -50,6 +52,25 @@
         // No login step is taken, so reaching Home with the greeting shows the restart skipped
         // sign-in.
         again.WaitFor("=== HomePage", "Здравствуйте, Стартовый Владелец", "tabs: 1.Главная*");
+    }
+
+    [Fact]
+    public void Start_WithSavedToken_WhileServerDown_ShowsSavedHubInsteadOfLogin()
+    {
+        var owner = Hub.NewOwner(server);
+        Hub.AddBusiness(server, owner, "Шифо", "Pharmacy", "ixroto", "owner@shifo.example", "Shifo-2025!");
+        // The first phone loads Home once, so a saved portfolio exists before the server goes
+        // down. As above, only this phone deletes the shared DataDir, after the second is done.
+        using var first = new Phone(server.BaseUrl).SignIn(owner);
+        first.WaitFor("Шифо · Аптека · Онлайн");
+
+        // While the Down scope is open the token cannot be refreshed. The saved token and the
+        // saved portfolio must still open Home, labelled as saved, rather than the login page.
+        using (Hub.Down(server))
+        {
+            using var again = new Phone(server.BaseUrl, first.DataDir);
+            again.WaitFor("=== HomePage", "Сервер недоступен — показаны сохранённые данные · сохранено", "Шифо · Аптека", "tabs: 1.Главная*");
+        }
     }
 
     [Fact]
@@ -79,6 +100,25 @@
     }
 
     [Fact]
+    public void Login_WhileServerDown_StaysOnLogin_ThenSignsIn()
+    {
+        var owner = Hub.NewOwner(server);
+        using var phone = new Phone(server.BaseUrl);
+        phone.WaitFor("Вход в аккаунт");
+        phone.Do("type E-mail " + owner.Email);
+        phone.Do("type Пароль " + owner.Password);
+        // Valid credentials that cannot reach the server must give the unavailable message, not
+        // the wrong-password refusal, and must leave the phone on the login page.
+        using (Hub.Down(server))
+        {
+            var refused = phone.Do("tap Войти", "=== LoginPage", "Сервер недоступен");
+            Assert.DoesNotContain("Неверный e-mail или пароль.", refused);
+        }
+        // The typed fields survive the failure, so the same tap signs in once the server is back.
+        phone.Do("tap Войти", "=== HomePage", "tabs: 1.Главная*");
+    }
+
+    [Fact]
     public void Register_Onboarding_PharmacyOffersIxrotoLink_SkipLeadsToHub()
     {
         using var phone = new Phone(server.BaseUrl);
@@ -100,6 +140,27 @@
     }
 
     [Fact]
+    public void Register_WhileServerDown_CreatesNothing_ThenRegistersSameEmail()
+    {
+        var email = $"new-{Guid.NewGuid():N}@test.example";
+        using var phone = new Phone(server.BaseUrl);
+        phone.WaitFor("Вход в аккаунт");
+        phone.Do("tap Создать аккаунт", "=== RegisterPage");
+        phone.Do("type Ваше Офлайн Владелец");
+        phone.Do("type E-mail " + email);
+        phone.Do("type Пароль Secret-123");
+        // The refused attempt must not leave the register page for onboarding.
+        using (Hub.Down(server))
+        {
+            var refused = phone.Do("tap Создать аккаунт", "=== RegisterPage", "Сервер недоступен");
+            Assert.DoesNotContain("=== OnboardingPage", refused);
+        }
+        // The same e-mail registers afterwards, which shows the failed attempt created no account:
+        // one that did would meet the already-registered refusal here.
+        phone.Do("tap Создать аккаунт", "=== OnboardingPage", "Готово, Офлайн Владелец!");
+    }
+
+    [Fact]
     public void Home_ShowsPortfolioPerPeriod_KeepsCopyWhenServerDown_TapOpensBusiness()
     {
         var owner = Hub.NewOwner(server);
@@ -125,6 +186,26 @@
     }
 
     [Fact]
+    public void Home_ReopensBusinessWhileServerDown_DashboardShowsSavedCopy()
+    {
+        var owner = Hub.NewOwner(server);
+        var shifo = Hub.AddBusiness(server, owner, "Шифо", "Pharmacy", "ixroto", "owner@shifo.example", "Shifo-2025!");
+        using var phone = new Phone(server.BaseUrl).SignIn(owner);
+        var revenue = Money(Hub.Get(server, owner, $"/api/hub/businesses/{shifo}/analytics/summary?days=7").GetProperty("totals").GetProperty("revenue").GetDecimal());
+        // Opening the dashboard once online leaves a saved copy of its 7-day totals.
+        phone.Do("tap Шифо", "=== BusinessDashboardPage: Шифо", revenue);
+        phone.Do("back", "=== HomePage");
+
+        // Reopened while the server is down, the dashboard must show the saved totals with the same
+        // label Home uses, rather than the empty state of an unlinked business.
+        using (Hub.Down(server))
+        {
+            var saved = phone.Do("tap Шифо", "=== BusinessDashboardPage: Шифо", "Сервер недоступен — показаны сохранённые данные · сохранено", revenue);
+            Assert.DoesNotContain("Данных пока нет.", saved);
+        }
+    }
+
+    [Fact]
     public void Businesses_AddInSheet_LinkUnlinkPlumber_AnalyticsStaffArchive()
     {
         var owner = Hub.NewOwner(server);
@@ -163,6 +244,37 @@
         // it. Archiving the only business empties the list again.
         phone.Do("tap Архивировать", "--- Alert: Архивировать");
         phone.Do("tap Архивировать", "Нет бизнесов");
+    }
+
+    [Fact]
+    public void Businesses_AddAndLinkWhileServerDown_ChangeNothing_ThenSucceed()
+    {
+        var owner = Hub.NewOwner(server);
+        using var phone = new Phone(server.BaseUrl).SignIn(owner);
+        phone.Do("tab Бизнесы", "Нет бизнесов");
+        phone.Do("tap Добавить бизнес", "Название бизнеса");
+        phone.Do("type Название Маркет");
+        phone.Do("tap Магазин");
+        // A failed add must keep the sheet open instead of listing a business the server never
+        // stored.
+        using (Hub.Down(server))
+        {
+            var refused = phone.Do("tap Добавить", "Сервер недоступен", "Название бизнеса");
+            Assert.DoesNotContain("Маркет · Магазин", refused);
+        }
+        phone.Do("tap Добавить", "Маркет · Магазин · Не подключено");
+
+        phone.Do("tap Маркет", "Подключить PLUMBER");
+        phone.Do("tap Подключить PLUMBER", "=== LinkPlumberPage");
+        phone.Do("type Логин sitora");
+        phone.Do("type Пароль Sitora-2025!");
+        // Accepted source credentials that cannot reach the server must leave the phone on the
+        // link page.
+        using (Hub.Down(server))
+            phone.Do("tap Подключить", "=== LinkPlumberPage", "Сервер недоступен");
+        var linked = phone.Do("tap Подключить", "=== BusinessesPage", "Маркет · Магазин · PLUMBER подключён");
+        // Exactly one row: the failed add was not kept and replayed as a second business.
+        Assert.Equal(1, linked.Split("Маркет · Магазин").Length - 1);
     }
 
     [Fact]
@@ -221,6 +333,24 @@
     }
 
     [Fact]
+    public void Advisor_RefreshWhileServerDown_KeepsSavedInsights()
+    {
+        var owner = Hub.NewOwner(server);
+        Hub.AddBusiness(server, owner, "Шифо", "Pharmacy", "ixroto", "owner@shifo.example", "Shifo-2025!");
+        Hub.AddBusiness(server, owner, "Навруз", "Pharmacy", "ixroto", "owner@navruz.example", "Navruz-2025!");
+        using var phone = new Phone(server.BaseUrl).SignIn(owner);
+        var title = Hub.Get(server, owner, "/api/hub/advisor/insights").GetProperty("insights")[0].GetProperty("title").GetString()!;
+        phone.Do("tab Советник", "=== AdvisorPage", title);
+        // A failed refresh must keep the insights already loaded, labelled as saved, and must not
+        // fall back to the empty state.
+        using (Hub.Down(server))
+        {
+            var saved = phone.Do("tap RefreshView", "Сервер недоступен — показаны сохранённые данные · сохранено", title);
+            Assert.DoesNotContain("Пока нет советов", saved);
+        }
+    }
+
+    [Fact]
     public void Apps_ShowCatalogueAndSubscription_OpenInstalledApp_DownloadOther()
     {
         var owner = Hub.NewOwner(server);
@@ -295,6 +425,40 @@
     }
 
     [Fact]
+    public void More_ChangePasswordWhileServerDown_KeepsOldPassword_LogoutStillClearsCache()
+    {
+        var owner = Hub.NewOwner(server);
+        using var phone = new Phone(server.BaseUrl).SignIn(owner);
+        phone.Do("tab Ещё", "=== MorePage", owner.Email);
+        phone.Do("tap Настройки", "=== SettingsPage");
+        phone.Do("tap Сменить пароль", "Повторите новый пароль");
+        phone.Do("type Текущий " + owner.Password);
+        phone.Do("type Новый Changed-456");
+        phone.Do("type Повторите Changed-456");
+        // The failure must be reported as the server being unavailable, neither as a wrong current
+        // password nor as success.
+        using (Hub.Down(server))
+        {
+            var refused = phone.Do("tap Button: Сменить пароль", "Сервер недоступен");
+            Assert.DoesNotContain("Пароль обновлён.", refused);
+            Assert.DoesNotContain("Текущий пароль указан неверно.", refused);
+        }
+
+        phone.Do("back", "=== MorePage");
+        // Logout needs no server: while the server is down it must still reach the login page and
+        // empty the hub_cache folder, so no saved data of this owner stays on the phone.
+        using (Hub.Down(server))
+        {
+            phone.Do("tap Выйти", "--- Alert: Выход");
+            phone.Do("tap 1", "=== LoginPage", owner.Email);
+            Assert.Empty(Directory.GetFiles(Path.Combine(phone.DataDir, "files", "hub_cache")));
+        }
+        // The old password still signs in, so the refused change left the account as it was.
+        phone.Do("type Пароль " + owner.Password);
+        phone.Do("tap Войти", "=== HomePage");
+    }
+
+    [Fact]
     public void Unauthorized_MidSession_ExpiresSessionOnce_EachSignIn()
     {
         var owner = Hub.NewOwner(server);
@@ -312,4 +476,20 @@
             if (round == 0) phone.SignIn(owner);
         }
     }
+
+    [Fact]
+    public void ServerDown_MidSession_IsNotTakenForExpiredSession()
+    {
+        var owner = Hub.NewOwner(server);
+        using var phone = new Phone(server.BaseUrl).SignIn(owner);
+        // An unreachable server refuses nothing, so a failed request must not sign the owner out.
+        using (Hub.Down(server))
+        {
+            var offline = phone.Do("tab Бизнесы", "=== BusinessesPage");
+            Assert.DoesNotContain("--- Alert: Сессия истекла", offline);
+        }
+        // Once the server is back the same session keeps working on the next tab.
+        var online = phone.Do("tab Советник", "=== AdvisorPage", "Пока нет советов");
+        Assert.DoesNotContain("--- Alert: Сессия истекла", online);
+    }
 }
